The add-device dialog accepts device ids that cannot be valid. It lets an empty id through, along with negative numbers and numbers above the BACnet device instance range. On the IP path an empty or negative id later fails inside the click handler, and the user sees a raw .NET conversion message instead of the usual validation popup. An id like "007" also slips past the duplicate check for an existing device 7. The dialog should require a device id, keep it within the BACnet device instance range, and treat differently written forms of the same number as one id.

Validation checks the IP address and the port in a fixed order and stops at the first failure with a popup. The device id is handled more loosely. Its block only runs when the trimmed text is non-empty, and the comment above it says an empty device id passes. When text is present it is checked with int.TryParse, so any signed 32-bit integer is accepted. That includes "-5" and "5000000".

The click handler trusts that result. On the IP path (type -1) it calls uint.Parse on the trimmed device id text, inline in the call to CheckDeviceExistOnTheNetwork. The comment there already admits the weakness: an empty id or a negative one makes uint.Parse throw, and the catch at the bottom shows ex.Message. Take "-5" as input. Validation returns true, the busy indicator starts, and uint.Parse throws an OverflowException. The user gets an error box with the framework's text about the value being too large or too small for a UInt32, not the VAILD_DEVICE_ID popup anchored under the device id box. With an empty box the result is the same, except it is a FormatException.

A BACnet device instance is a 22-bit number. 4194303 is reserved as the wildcard instance, so a single device can use 0 to 4194302. An id of 5000000 passes both int.TryParse and uint.Parse today and goes to the network check. It can never name a real device, so the user waits for nothing and then sees "device not exist on the network", which hides the real mistake. The MS/TP path never parses the id at all. It copies the text into mstpDeviceId and waits 6000 ms. An empty or out-of-range id there just costs six seconds before the same not-found message.

There is a quieter problem as well. Both duplicate checks build the id string as the trimmed IP, then "_", then the trimmed device id text, and compare it with the ids of the child nodes. Typing "007" where device 7 already exists builds "…_007", finds no match, and goes on to add what is really the same device. The same raw text is also stored in ipDeviceId or mstpDeviceId for the process.

My plan is to make Validation the single place that decides what a device id is. I will add a private constant MaxDeviceInstance = 4194302 and a private field deviceInstance to the variable declarations. In Validation the device id becomes required: an empty box shows the VAILD_DEVICE_ID popup and returns false, the same way the IP and port checks treat empty boxes. The text is parsed with uint.TryParse, which rejects negative values, and a value above MaxDeviceInstance also gets the VAILD_DEVICE_ID popup. On success the parsed value goes into deviceInstance, and InputDeviceId.Text is rewritten as the parsed number's ToString(). The handler then passes deviceInstance to CheckDeviceExistOnTheNetwork instead of calling uint.Parse itself.

I write the canonical text back into the box on purpose. Every later step reads InputDeviceId.Text again: both duplicate lookups, the ipDeviceId and mstpDeviceId assignments, and the AddBACnetSingleDevice call. If I normalised only the number passed to the network check, "007" would still form the id "…_007" and the duplicate would still slip through. Rewriting the box once keeps every reader consistent without touching any of those lines. The user also sees the value that was actually used.

Another option is to leave Validation alone and wrap the uint.Parse in the handler with TryParse and a message box. I reject it. It would fix only the IP path, it would still let empty and out-of-range ids start the busy indicator, and it would report the problem in a different style from every other input error in this dialog. Keeping the check in Validation means the popup appears under the box that is wrong before any client is started. That matters because the handler calls StartBACnetSingleIP before it branches. I reuse ValidationMessage.VAILD_DEVICE_ID for all three device-id failures because I cannot add message strings in this class, and the existing message is probably generic enough to cover a missing, malformed or out-of-range id.

On edge cases: uint.TryParse with default styles allows surrounding whitespace and a leading sign. I still parse the space-trimmed text, to match how the handler reads the other boxes. "+12" becomes 12 and is written back as "12". "0" is allowed, because instance 0 is legal. "4194302" passes and "4194303" fails, which excludes the wildcard. "4294967296" fails the parse because it overflows uint, so it gets the same popup.

Making the id mandatory changes behaviour on the MS/TP path too, since an empty id used to reach the six-second wait. I think that is right. The duplicate scheme joins the IP and device id into the node id, so an empty id probably produces a node id ending in "_" and never names a real device. Whether the process treats an empty mstpDeviceId specially still has to be checked, but nothing in this dialog suggests it does.

Several comments become false and need updating. The "An empty device id passes" comment goes away. The Validation summary now says the device id must be present, numeric and within range. The handler comment about uint.Parse throwing is replaced by a note that Validation has already checked the id. The catch comment said it reports parse errors, but now only the port's int.Parse is left in the handler, and it reparses the same text int.TryParse already accepted. So that comment should speak only of failures from the client or the process.

With the new lines, "-5" fails at uint.TryParse and the popup appears under the device id box. No client starts and no busy indicator shows. "5000000" parses but exceeds 4194302 and gets the same popup. "007" passes, the box shows "7", and the duplicate check looks for "…_7", so it finds an existing device 7 and shows DEVICE_ALREADY_EXIST.

A test should pin down several cases. An empty id, "-1", "4194303" and "4294967296" are rejected with Validation returning false. "0" and "4194302" are accepted. " 007 " is accepted and the box ends up holding "7". On the IP path, an accepted id reaches CheckDeviceExistOnTheNetwork as the same uint that Validation stored. The existing IP and port checks still run first, so an invalid IP together with an invalid id still anchors the popup to the IP box.

@@ -44,6 +44,16 @@
         /// network check.
         /// </summary>
         private BACnetClientProcess bACnetClientProcess;
+        /// <summary>
+        /// Highest instance number a single BACnet device may use. 4194303 is the reserved
+        /// wildcard instance and cannot name one device.
+        /// </summary>
+        private const uint MaxDeviceInstance = 4194302;
+        /// <summary>
+        /// The device instance parsed and range-checked by Validation. The IP path passes it to
+        /// the network check.
+        /// </summary>
+        private uint deviceInstance;
         #endregion Variable Declaration
 
 
@@ -105,10 +115,9 @@
                             bACnetClientProcess.ipDeviceIP = InputIPAddress.Text.Trim(' ');
                             bACnetClientProcess.ipPort = InputPort.Text.Trim(' ');
                             bACnetClientProcess.ipDeviceId = InputDeviceId.Text.Trim(' ');
-                            // Validation lets an empty device id through and accepts negative
-                            // ints. uint.Parse throws on both, and the exception reaches the catch
-                            // below, which shows its message.
-                            bool deviceOnTheNetwork=await bACnetClientProcess.CheckDeviceExistOnTheNetwork(bacnetClient, bacnetAddress,uint.Parse(InputDeviceId.Text.Trim(' ')));
+                            // Validation has already required the device id, parsed it and
+                            // checked it against the BACnet device instance range.
+                            bool deviceOnTheNetwork=await bACnetClientProcess.CheckDeviceExistOnTheNetwork(bacnetClient, bacnetAddress,deviceInstance);
 
                             if (deviceOnTheNetwork)
                             {
@@ -192,8 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports parse errors and failures from the client or process as the raw
-                    // exception message.
+                    // Reports failures from the client or process as the raw exception message.
                     busyIndicator.IsBusy = false;
                     CustomMessageBox.Show(FixStrings.MessageBoxErrorString, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand, this);
                 }
@@ -211,8 +219,9 @@
         #region Validation
         /// <summary>
         /// Checks run in a fixed order: IP present, IP parses, port present, port is an int, port
-        /// in range, then device id. The first failure anchors a popup to the offending box and
-        /// returns false.
+        /// in range, then device id present, a non-negative number and no higher than
+        /// MaxDeviceInstance. The first failure anchors a popup to the offending box and returns
+        /// false. On success the device id box holds the parsed number in its plain form.
         /// </summary>
         protected bool Validation()
         {
@@ -258,16 +267,32 @@
                 }
             }
 
-            // An empty device id passes.
-            if (InputDeviceId.Text.Trim(' ').Length > 0)
-            {
-                int _deviceId = 0;
-                if (!int.TryParse(InputDeviceId.Text, out _deviceId))
-                {
-                    StayOpenValidationPopup(newPopup, displayArea, ValidationMessage.VAILD_DEVICE_ID, InputDeviceId);
-                    return false;
-                }
-            }
+            // The device id is required.
+            if (!(InputDeviceId.Text.Trim(' ').Length > 0))
+            {
+                StayOpenValidationPopup(newPopup, displayArea, ValidationMessage.VAILD_DEVICE_ID, InputDeviceId);
+                return false;
+            }
+
+            // uint.TryParse rejects negative values and anything above uint.MaxValue.
+            uint _deviceId = 0;
+            if (!uint.TryParse(InputDeviceId.Text.Trim(' '), out _deviceId))
+            {
+                StayOpenValidationPopup(newPopup, displayArea, ValidationMessage.VAILD_DEVICE_ID, InputDeviceId);
+                return false;
+            }
+
+            // The range is inclusive, so 0 and 4194302 pass and the wildcard 4194303 fails.
+            if (_deviceId > MaxDeviceInstance)
+            {
+                StayOpenValidationPopup(newPopup, displayArea, ValidationMessage.VAILD_DEVICE_ID, InputDeviceId);
+                return false;
+            }
+
+            // The plain form is written back so the duplicate checks and the process fields see
+            // one spelling per device, e.g. "007" becomes "7".
+            deviceInstance = _deviceId;
+            InputDeviceId.Text = _deviceId.ToString();
 
             return true;
         }
